Structured table references can evaluate to a range whose row is -1. It happens when a column span has no row specifier or an unrecognised one, and when a single column without a row specifier is used in the first row. A column span without a row specifier should cover the same rows as a single column does, and any reference with no usable rows should give #REF, so formulas never work on a row that does not exist.

In the table reference case, row starts at -1 and only changes when the row specifier equals the looked-up string, in which case it becomes the formula cell's RowIndex. The single-column path knows about the other legitimate form, an empty row specifier, and builds a range from row 0 up to RowIndex - 1. The column-span path does not: once both column names are found it passes row as both row bounds, whatever row holds. A span written without a row specifier therefore becomes a range from row -1 to row -1, and so does a span with a row specifier that nothing here recognises.

Take a formula in row 7 and a span over columns at positions 2 and 4. With the matching row specifier, the address is built from 7, 7, 1, 3, which is right. With no row specifier it is built from -1, -1, 1, 3, although a single column in the same cell gets rows 0 to 6. The single-column path has its own edge: in row 0 it computes an upper bound of -1 and pushes a range from 0 to -1. What consumers make of such ranges still has to be checked, but no reading of row -1 can be correct.

I want the row bounds settled once, right after the row specifier is known, and used by both range paths. A matching specifier gives the formula cell's row twice; an empty one gives 0 to RowIndex - 1, provided RowIndex is above 0; anything else leaves both bounds at -1. Each range path then requires a first row above -1. For the example span without a row specifier, the address becomes 0, 6, 1, 3, and the matching specifier still yields 7, 7, 1, 3. In row 0 an empty specifier gives no bounds, so no range is pushed and evaluation reaches the #REF return that already serves unresolved tables and columns.

The alternative is to copy the empty-specifier branch into the span path. That repeats the same arithmetic and leaves the row 0 problem in two places instead of one. I also keep the existing meaning of an empty specifier, the rows above the formula cell starting at row 0, because single-column formulas depend on it and the span should agree with them. The row variable stays as it is, set only by the matching specifier.

EvaluateTokens keeps its signature, so the formula functions that evaluate defined names through it are unaffected except where a table reference has no usable rows or is a column span without a row specifier. Tests should pin a span without a row specifier in row 7 to rows 0 to 6, the same span with the matching specifier to row 7 alone, and a span with an unrecognised specifier to #REF. They should also cover row 0: a single column and a span, both without a row specifier, should give #REF, while in row 1 both should cover just row 0.

@@ -587,11 +587,23 @@
 						string rowSpecifier = ((specifiers.Length == 1) ? "" : specifiers[0].Trim(new char[2] { '[', ']' }));
 						string columnSpecifier = ((specifiers.Length != 1) ? specifiers[1] : specifiers[0]);
 						int row = -1;
+						int firstRow = -1;
+						int lastRow = -1;
 						// Only a row specifier equal to the looked-up string selects the formula
-						// cell's row; otherwise the row stays -1.
+						// cell's row; otherwise the row stays -1. The bounds used for ranges are
+						// that same row, or, with no row specifier, the rows from 0 up to one
+						// before the formula cell's RowIndex. They stay -1 when there are no such
+						// rows or the row specifier is not recognised.
 						if (rowSpecifier == StringTable3.GetString("", 60718))
 						{
 							row = cell.RowIndex;
+							firstRow = row;
+							lastRow = row;
+						}
+						else if (rowSpecifier == "" && cell.RowIndex > 0)
+						{
+							firstRow = 0;
+							lastRow = cell.RowIndex - 1;
 						}
 						if (columnSpecifier.IndexOf(':') > 0)
 						{
@@ -613,9 +625,9 @@
 									lastColumn = table.athi[i].athk;
 								}
 							}
-							if (firstColumn > 0 && lastColumn > 0)
-							{
-								AbsoluteRangeReference columnsRange = new AbsoluteRangeReference(new Bytescout.Spreadsheet.BaseClasses.CellRangeAddress(row, row, firstColumn - 1, lastColumn - 1));
+							if (firstColumn > 0 && lastColumn > 0 && firstRow > -1)
+							{
+								AbsoluteRangeReference columnsRange = new AbsoluteRangeReference(new Bytescout.Spreadsheet.BaseClasses.CellRangeAddress(firstRow, lastRow, firstColumn - 1, lastColumn - 1));
 								columnsRange.Sheet = cell.worksheet;
 								stack.Push(columnsRange);
 								break;
@@ -643,11 +655,11 @@
 								stack.Push(columnCell);
 								break;
 							}
-							// With no row specifier, a single column gives the rows from 0 up to
-							// one before the formula cell's RowIndex.
-							if (column > 0 && rowSpecifier == "")
-							{
-								AbsoluteRangeReference columnRange = new AbsoluteRangeReference(new Bytescout.Spreadsheet.BaseClasses.CellRangeAddress(0, cell.RowIndex - 1, column - 1, column - 1));
+							// With no row specifier, a single column gives the rows above the
+							// formula cell, if there are any.
+							if (column > 0 && firstRow > -1)
+							{
+								AbsoluteRangeReference columnRange = new AbsoluteRangeReference(new Bytescout.Spreadsheet.BaseClasses.CellRangeAddress(firstRow, lastRow, column - 1, column - 1));
 								columnRange.Sheet = cell.worksheet;
 								stack.Push(columnRange);
 								break;
@@ -655,8 +667,8 @@
 						}
 					}
 					// Each successful table branch breaks out of the switch before this point.
-					// Anything unresolved, including an unknown table or column, ends the formula
-					// with #REF.
+					// Anything unresolved, including an unknown table or column and a reference
+					// with no usable rows, ends the formula with #REF.
 					return Bytescout.Spreadsheet.Constants.FORMULAERROR.REF;
 				}
 				}
